The time-sheet records report always opens on the current month, and every other range has to be entered as two separate dates. Time sheets are usually drawn up for the month or quarter that has just ended, so this means needless clicks and easy mistakes with month lengths. The report settings should offer the current and previous month, quarter and year as ready choices, show which of them the dates match, or that they are custom, and allow stepping to the neighbouring range of the same length. Entering dates by hand and the current-month default must keep working.

The settings view model knows exactly one ready-made range. The constructor takes the current date, sets StartTime to the 1st of that month and gets EndTime by adding a month and taking a day off. That arithmetic is correct for any month length, but it runs once, and nothing else can ask for it. For any other span the user supplies both ends, including remembering whether the month in question has 28, 30 or 31 days.

The need follows from what the report is for. Someone opening it on 3 April probably wants March, and someone closing a quarter wants January to March. The month rule already sits in this class, so I generalise it here instead of leaving a view to compute dates and push them in through two properties.

I want a single bindable Period property whose value is one of a small set: current and previous month, quarter and year, plus a Custom value for everything else. Alongside it goes a list of those values for a selector. The captions are left to the view, since I have no localized texts for them and do not want to invent resource keys.

The main design question is whether to store the chosen period or to derive it. A stored value needs resetting whenever somebody changes a date, and it goes wrong as soon as one path forgets. Deriving it from StartTime and EndTime removes that risk: the getter compares the two dates with each ready-made range and returns the one that matches, or Custom. Typing 1 March and 31 March in April then shows the previous month, just as picking it from the list does.

Deriving works only if no two choices give the same range. They cannot: the lengths are one, three and twelve months, and for each length the current and previous spans start at different dates. In January the current month, quarter and year all begin on 1 January, but they end on 31 January, 31 March and 31 December, so comparing both ends separates them.

Choosing a period writes both ends together instead of going through the two date setters. Those setters protect the range by moving the opposite end: a start beyond the end pushes the end to the start plus _dayDuration, and an end before the start pulls the start back to midnight of the end day. That suits hand entry, but when both ends are known and the new start lies beyond the old end, setting the start first would pass through a temporary one-day range and announce it. The new helper stores the pair first and only then raises StartTime, EndTime and Period, so a listener never sees half a change.

The stored end keeps its present form. _dayDuration is 23:59:59, and the helper adds it to the last day, so a period ending on 31 March is stored as 31 March 23:59:59 and the last day is still covered in full. TimeSheetRecordsReport passes itself to this constructor, so the object whose dates are written is the report itself.

The constructor can then simply ask for the current month. Take 15 February 2024. The present lines give StartTime 1 February and an end of 1 March minus one day, which is 29 February. The new lines compute a start of 1 February, a length of one month and the same last day, 29 February. The default stays as it is, and the month rule exists in one place only.

Quarters need a little care. The first month of the quarter is the current month moved back by the remainder of (month minus one) divided by three. For February that remainder is 1, which gives January; for March it is 2, also January. The previous quarter is three months before that, so in February 2024 it starts on 1 October 2023 and ends on 31 December 2023. AddMonths carries the year over without a special case.

Stepping has to respect calendar months. If I simply shifted 1 to 31 March 2024 back by its 31 days, I would get 30 January to 29 February, which nobody wants. So when the range starts on a 1st and ends on the last day of a month, I count its months and move by that many, taking the new end from the new start. March then steps back to 1 to 29 February, and a quarter steps to the neighbouring quarter.

Any other range moves by its length in days. 10 to 16 March covers seven days, so the previous range is 3 to 9 March and the next is 17 to 23 March, with no gap and no overlap. A single day moves to the day before or after. Stepping works on dates only, so a time of day on the start is dropped; the stored end gets the usual last second.

Both setters also have to announce Period, because a date entered by hand may turn a ready-made range into a custom one or the reverse. I raise it after the adjustment of the opposite end, so a reader of Period at that moment sees the final pair. Assigning Custom changes no dates; it only raises Period, so a selector can go back to what the dates really say.

Two limits are worth accepting. The current date is read on each call, so settings left open past midnight at a month's end can show a different period for the same dates, without any notification. That is the truthful answer, and a timer for it would be out of proportion. Stepping beyond the calendar's limits throws, as date arithmetic normally does, and I see no realistic path there. I do make sure the month count never adds a day to the last date, so merely examining 31 December 9999 is safe.

The two steps are plain public methods, in the same manner as UpdateSelectAllProperty and UpdateSelectAllPlanProperty, which the view's code-behind already calls on its model. Nothing that exists changes its name or signature. The view still has to gain a selector and two buttons before users see any of this, and that is separate work.

Tests should pin the default range together with its stored end of 23:59:59, each ready-made choice being read back as itself, and Custom after one date moves off a boundary. For stepping, I would cover March to February in a leap year, a quarter crossing a year boundary, and the seven-day range above in both directions. A check that both dates are already final when StartTime is raised by a period choice would guard the reason for writing them together.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings of the time-sheet records report. It wraps resources and plans in selectable
  * view models and narrows the resource list by name, division and position filters. It also keeps
- * a date range. The date, resource and plan properties read and write straight through to the
+ * a date range, set by hand, by choosing a ready-made period or by stepping to the neighbouring
+ * range. The date, resource and plan properties read and write straight through to the
  * report object. Filter setters rerun OnApplyFilter, which rebuilds FilteredResources, and plan
  * tick changes go through UpdateSelectAllPlanProperty, which rebuilds SelectedPlans and the joined
  * plan names. The constructor must call FilterInit before handing FilteredResources to the report,
@@ -21,6 +22,21 @@
 
 namespace Elvedex.SYRELIN.Reports.TimeSheetRecords
 {
+    /// <summary>
+    /// Ready-made date ranges, counted from today's date. Custom stands for any range that is none
+    /// of the others, and it comes first so that it is the default value.
+    /// </summary>
+    public enum ReportPeriodKind
+    {
+        Custom,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentQuarter,
+        PreviousQuarter,
+        CurrentYear,
+        PreviousYear
+    }
+
     public class ReportViewModel : BaseViewModel
     {
         /// <summary>
@@ -28,6 +44,9 @@
         /// date covers the whole day.
         /// </summary>
         private static readonly TimeSpan _dayDuration = new TimeSpan(23, 59, 59);
+
+        private static readonly List<ReportPeriodKind> _periods =
+            Enum.GetValues(typeof(ReportPeriodKind)).Cast<ReportPeriodKind>().ToList();
 
         private readonly TimeSheetRecordsReport _report;
 
@@ -55,12 +74,8 @@
 
             FilterInit();
 
-            var now = DateTime.Now;
-            // The default range is the current month: StartTime is the 1st, and AddMonths(1)
-            // followed by AddDays(-1) finds the month's last day whatever the month's length.
-            StartTime = new DateTime(now.Year, now.Month, 1);
-            EndTime = StartTime.AddMonths(1)
-                               .AddDays(-1);
+            // The default range is the current month, from the 1st to the month's last day.
+            Period = ReportPeriodKind.CurrentMonth;
 
             _report.Resources = FilteredResources;
             _report.Plans = SelectedPlans;
@@ -92,6 +107,8 @@
                         _report.EndTime = _report.StartTime + _dayDuration;
                         OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => EndTime));
                     }
+
+                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => Period));
                 }
             }
         }
@@ -117,7 +134,46 @@
                         _report.StartTime = _report.EndTime.Date;
                         OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartTime));
                     }
-                }
+
+                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => Period));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All values that Period can take, in the order in which a selector should offer them.
+        /// </summary>
+        public IEnumerable<ReportPeriodKind> Periods
+        {
+            get { return _periods; }
+        }
+
+        /// <summary>
+        /// The ready-made period that the current dates match. It is worked out from the dates and
+        /// never stored, so it also follows dates entered by hand.
+        /// </summary>
+        public ReportPeriodKind Period
+        {
+            get
+            {
+                var today = DateTime.Today;
+
+                // Without a match, FirstOrDefault returns Custom, the enum's default value.
+                return _periods.Where(x => x != ReportPeriodKind.Custom)
+                               .FirstOrDefault(x => IsCurrentRange(x, today));
+            }
+            set
+            {
+                if (value == ReportPeriodKind.Custom)
+                {
+                    // Custom has no dates of its own. The change is still raised, so that a bound
+                    // selector can return to the period the dates really match.
+                    OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => Period));
+                    return;
+                }
+
+                var firstDay = GetPeriodStart(value, DateTime.Today);
+                SetRange(firstDay, GetLastDay(firstDay, GetPeriodMonths(value)));
             }
         }
 
@@ -287,6 +343,44 @@
             UpdateSelectedPlanNames();
         }
 
+        /// <summary>
+        /// Moves the dates to the range of the same length that ends just before the current one.
+        /// </summary>
+        public void MoveToPreviousPeriod()
+        {
+            ShiftRange(-1);
+        }
+
+        /// <summary>
+        /// Moves the dates to the range of the same length that starts just after the current one.
+        /// </summary>
+        public void MoveToNextPeriod()
+        {
+            ShiftRange(1);
+        }
+
+        private void ShiftRange(int direction)
+        {
+            var firstDay = StartTime.Date;
+            var lastDay = EndTime;
+            var months = CountWholeMonths(firstDay, lastDay);
+
+            if (months > 0)
+            {
+                // Whole months move by months, so March steps back to the whole of February.
+                firstDay = firstDay.AddMonths(direction * months);
+                lastDay = GetLastDay(firstDay, months);
+            }
+            else
+            {
+                var days = (lastDay - firstDay).Days + 1;
+                firstDay = firstDay.AddDays(direction * days);
+                lastDay = lastDay.AddDays(direction * days);
+            }
+
+            SetRange(firstDay, lastDay);
+        }
+
         private void UpdateSelectedPlans()
         {
             // Clears the collection the report currently holds before a new one is assigned.
@@ -329,6 +423,86 @@
             }
 
             OnPropertyChanged("SelectedItemsName");
+        }
+
+        /// <summary>
+        /// Stores both ends before raising any change, so no listener sees a half-changed range.
+        /// </summary>
+        private void SetRange(DateTime firstDay, DateTime lastDay)
+        {
+            _report.StartTime = firstDay;
+            _report.EndTime = lastDay + _dayDuration;
+
+            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartTime));
+            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => EndTime));
+            OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => Period));
+        }
+
+        private bool IsCurrentRange(ReportPeriodKind period, DateTime today)
+        {
+            var firstDay = GetPeriodStart(period, today);
+
+            return StartTime == firstDay && EndTime == GetLastDay(firstDay, GetPeriodMonths(period));
+        }
+
+        private static DateTime GetPeriodStart(ReportPeriodKind period, DateTime today)
+        {
+            var month = new DateTime(today.Year, today.Month, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
+            var year = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case ReportPeriodKind.CurrentMonth:
+                    return month;
+                case ReportPeriodKind.PreviousMonth:
+                    return month.AddMonths(-1);
+                case ReportPeriodKind.CurrentQuarter:
+                    return quarter;
+                case ReportPeriodKind.PreviousQuarter:
+                    return quarter.AddMonths(-3);
+                case ReportPeriodKind.CurrentYear:
+                    return year;
+                case ReportPeriodKind.PreviousYear:
+                    return year.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        private static int GetPeriodMonths(ReportPeriodKind period)
+        {
+            switch (period)
+            {
+                case ReportPeriodKind.CurrentQuarter:
+                case ReportPeriodKind.PreviousQuarter:
+                    return 3;
+                case ReportPeriodKind.CurrentYear:
+                case ReportPeriodKind.PreviousYear:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
+
+        private static DateTime GetLastDay(DateTime firstDay, int months)
+        {
+            return firstDay.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar months the range covers, or 0 if it does not run from the
+        /// 1st of a month to the last day of a month.
+        /// </summary>
+        private static int CountWholeMonths(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Day != 1 || lastDay.Day != DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                return 0;
+            }
+
+            return (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
         }
     }
 
